Sample49 goes quiet whenever a table is missing or incomplete. A page with no table is still recognized, and nothing says that none was found. A table with no cells gets no remark, a cell without text ends in a bare "Text = ", and recognized letters whose cell number matches none of the table's cells vanish. Each of these cases should be stated in the output, with stray text shown unless it is only blanks. Recognition should be skipped when no table is located. The letter-reading progress message may appear once per table instead of once per cell.

The sample exists to show how a table's structure and text are reached, so its output is the whole product. At present that output is only complete when everything goes well: a table is located, it has cells, each cell has text, and every letter carries a cell number that fits. When one of these fails, the output simply gets shorter, and a person running it on their own image cannot tell a poor page from a misused call.

The first gap is the page with no table. The loop after zone location prints each zone and analyses those of type WT_TABLE, but it keeps no record of whether it met one. Control then goes straight on to Page.Recognize. With nothing located, the engine is asked to recognize a page from which this sample has nothing to print, and the reader is never told why no cells follow.

I count the table zones in that first loop and test the count before recognition. The loop already makes the type check, so the count costs one increment inside the existing branch. Testing the number of user zones instead would be shorter, but the loop itself checks each zone's type rather than assuming it, and I want the conclusion to rest on the same check.

When the count is zero, I print a line and return. An early return is safe here because RunSample does its work inside using blocks and a try with a finally: the page and the settings are disposed and the engine is released on the way out, just as on the normal path. The alternative is to wrap everything from recognition onward in one more if, which would push already deeply nested code further right for no gain. I use ListMsg rather than ErrMsgLn, since a page without tables is a valid result and not a failure.

The second gap is in the cell listing. The loop runs from 0 to infos.Length, so an empty array produces no output at all. The summary printed just before it computes rows and columns as splitter count plus one, which means a table without any splitters is announced as 1 row and 1 column. If such a table also has no cells, the reader sees a claim of one row and one column followed by silence. A plain statement that no cells were found settles that, and I leave the summary as it is because its arithmetic is right for the splitters it is given.

The third gap is the one that loses data. The inner loop appends a letter only when its zone equals table.Index and its cellNum equals the current i. Since i only takes values from 0 to infos.Length - 1, a letter of this table with any other cell number is matched by no pass. It was recognized, it belongs to the table, and it never reaches the output. This also covers the table without cells, where every letter of the zone falls into that hole.

Take a table with Index 2 and four cells, and three letters in zone 2: A with cellNum 0, B with cellNum 1 and x with cellNum 7. Today Cell1 ends in "Text = A", Cell2 in "Text = B", Cell3 and Cell4 end in "Text = " with nothing after it, and x is nowhere. With the new lines Cell1 and Cell2 read the same, Cell3 and Cell4 end in "Text = (no text recognized)", and one more line says "Outside cells: Text = x".

For the second example, let the same table report zero cells while holding the letters A and B, both with cellNum 0. The present lines print the summary and stop. The new lines print "No cells found in this table" and then "Outside cells: Text = AB", because with a cell count of 0 even cell number 0 is out of range.

I put the search for stray letters into a small helper that takes the letters, the table and the cell count. It keeps the same zone comparison as the cell loop, so letters of another table are never reported here, and its range test is the exact complement of the loop's range: below 0, or at or above the count. I convert cellNum to int before comparing, since I do not want the check to depend on the field's numeric type; a "none" marker stored as a negative or as a very large value lands outside the range either way.

Folding this into the cell loop by collecting all texts in one pass would be possible, with an array of builders and one extra slot. I prefer not to, because the comparison of zone and cell number is precisely what this sample teaches, and it reads best where it stands. An extra pass over the letters is cheap next to recognition.

The stray-letter check needs the letters after the cell loop, and also when that loop never runs. GetLetters is currently called inside the loop, so its result is out of reach in both situations. I move the call in front of the loop. The list is fetched for the whole page and does not depend on i, so the cells should receive the same text. One visible effect follows: the progress message about reading letters appears once per table rather than before every cell, and it also appears for a table without cells.

Blanks need a decision. A cell that holds only spaces looks exactly like an empty one on screen, so I treat both as having no text and print the same words for them. For stray letters I apply the same rule in the other direction: if what remains is only blanks, no line is printed, because it would show nothing and suggest a problem that does not matter. A cell with any visible character keeps its text untouched, including leading and trailing spaces, since trimming is used only for the test.

Two limits are deliberate. The zero check concerns tables located before recognition; if recognition itself left no table zone behind, the second loop would still find nothing to list, which probably does not happen in practice and which I do not try to cover. I also do not guess which cell a stray letter should belong to. Matching it by position would invent an assignment the engine did not make, and a sample should show what the engine returned.

A test should pin down four outcomes: a page without tables yields the notice and no recognition, while the engine is still released; a table with zero cells yields its notice; a blank cell yields the placeholder; and a letter with cellNum equal to the cell count is reported outside the cells while one at count minus 1 is not. A page where every cell has text should keep its cell lines unchanged, with only the progress messages fewer.

@@ -5,6 +5,8 @@
  * After Recognize, the OCR zones are copied again, and for each table zone the horizontal and
  * vertical splitters give the row and column counts. Cells come from GetTableCells, and each
  * cell's text is rebuilt by filtering the page's recognized letters by zone index and cell number.
+ * If no table is located, this is reported and recognition is skipped. A table without cells, a cell
+ * without text, and text of a table that belongs to none of its cells are reported as well.
  * Every image-based call uses the same tableImage index, so all coordinates refer to one image.
  */
 using System;
@@ -46,6 +48,42 @@
         public static string strInput = "Sample49.TIF";
         public static string strOutput = "N/A";        
 
+        /// <summary>
+        /// Printed in place of the text of a cell that holds no visible text.
+        /// </summary>
+        const string blankCellText = "(no text recognized)";
+
+        /// <summary>
+        /// Tells whether the text is empty or made of blanks only, so that printing it would show
+        /// nothing.
+        /// </summary>
+        private static bool IsBlank(StringBuilder text)
+        {
+            return text.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the recognized letters that belong to the table but to none of its cells. If the
+        /// table has no cells at all, these are all the letters of the table.
+        /// </summary>
+        private static StringBuilder GetTextOutsideCells(LETTER[] letters, InputZone table, int cellCount)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int j = 0; j < letters.Length; j++)
+            {
+                // The list covers the whole page, so letters of other zones are passed over.
+                if (letters[j].zone != table.Index)
+                    continue;
+
+                // The cells are numbered from 0 to cellCount - 1. For example, with 4 cells a
+                // letter with cellNum 3 is in the last cell, and one with cellNum 4 is in none.
+                int cellNum = (int)letters[j].cellNum;
+                if (cellNum < 0 || cellNum >= cellCount)
+                    text.Append(letters[j].code);
+            }
+            return text;
+        }
+
         public static void RunSample(MainForm form)
         {
             try
@@ -83,6 +121,9 @@
                             form.InfoMsg("Copy OCR zones to user zones -- OCRZones.CopyToUserZones\n");
                             // Copy zones from OCRZones to Page.UserZones.
                             page.OCRZones.CopyToUserZones();
+                            // Counts the table zones, because without any of them there is
+                            // nothing to recognize.
+                            int tablesLocated = 0;
                             // Any zone whose type is not WT_TABLE is only printed, and nothing
                             // else is done with it.
                             foreach (UserZone zone in page.UserZones)
@@ -96,11 +137,21 @@
                                 // column structure before recognition.
                                 if (info.type == ZONETYPE.WT_TABLE)
                                 {   //check type of the zone
+                                    tablesLocated++;
                                     form.ListMsg("Analyzing table structure -- InputZone.LocateTable");
 
                                     ((InputZone)zone).LocateTable(false);
                                     // Use this method for automatic analysing table borders.
                                 }
+                            }
+
+                            // A page without tables is a valid input, so it is reported as a
+                            // result and not as an error. The page, the settings and the engine
+                            // are still released on the way out.
+                            if (tablesLocated == 0)
+                            {
+                                form.ListMsg("No table found on the page, recognition is skipped");
+                                return;
                             }
 
                             form.InfoMsg("Recognize image -- Page.Recognize\n");
@@ -142,13 +193,19 @@
                                     form.InfoMsg("Get cells -- InputZone.GetTableCells\n");
                                     // Get table cells
                                     CELL_INFO[] infos = table.GetTableCells(tableImage);
+                                    // Without cells the loop below prints nothing, although the
+                                    // row and column counts above are never less than 1.
+                                    if (infos.Length == 0)
+                                        form.ListMsg("No cells found in this table");
+
+                                    form.InfoMsg("Get recognized letters - Image.GetLetters\n");
+                                    // Letters are fetched for the whole page, not per cell, so
+                                    // each cell loop filters the full list. They are also needed
+                                    // after the loop, to find the text that is in no cell.
+                                    LETTER[] letters = page[tableImage].GetLetters();
                                     for (int i = 0; i < infos.Length; i++)
                                     {
                                         StringBuilder text = new StringBuilder();
-                                        form.InfoMsg("Get recognized letters - Image.GetLetters\n");
-                                        // Letters are fetched for the whole page, not per cell, so
-                                        // each cell loop filters the full list.
-                                        LETTER[] letters = page[tableImage].GetLetters();
                                         for (int j = 0; j < letters.Length; j++)
                                         {
                                             // A letter belongs to cell i only if both its zone
@@ -160,8 +217,17 @@
                                         }
                                         // The printed cell number is i + 1, so cell 0 is shown as
                                         // Cell1.
-                                        form.ListMsg("Cell" + (i + 1) + ": " + "Position = (l=" + infos[i].rect.left + ", t=" + infos[i].rect.top + ", r=" + infos[i].rect.right + ", b=" + infos[i].rect.bottom + "), " + "Text = " + text);
+                                        // A cell without visible text is marked as such.
+                                        string shownText = IsBlank(text) ? blankCellText : text.ToString();
+                                        form.ListMsg("Cell" + (i + 1) + ": " + "Position = (l=" + infos[i].rect.left + ", t=" + infos[i].rect.top + ", r=" + infos[i].rect.right + ", b=" + infos[i].rect.bottom + "), " + "Text = " + shownText);
                                     }
+
+                                    // Letters of this table whose cell number matches none of the
+                                    // cells were not printed by the loop above. Blanks alone are
+                                    // not worth a line.
+                                    StringBuilder outsideText = GetTextOutsideCells(letters, table, infos.Length);
+                                    if (!IsBlank(outsideText))
+                                        form.ListMsg("Outside cells: Text = " + outsideText);
                                 }
                             }
                         }
